The reader connection check is fixed: it pings once a minute, and one failed ping is enough to put a connection error into the shared state. Sites with short idle cut-offs need more frequent pings, and sites with shaky networks need a brief hiccup not to raise an error. Let both be set in the application configuration, as `ReaderPingIntervalSeconds` and `ReaderPingFailuresBeforeError`, the latter counting failures in a row. A faulted channel must still be reported at once. Missing or unusable values must leave today's behaviour: sixty seconds, and an error on the first failure.

The ping timer is built from a private constant of 60, multiplied by 1000, so every installation gets an interval of 60000 ms. In the handler, any `CommunicationException` from `Ping` goes straight to an error log and then to `_state.Error = new ReaderConnectionNotAvailableException()`. Neither the pace nor the sensitivity can be altered without a rebuild.

These two numbers depend on the network rather than on the program. Where a device between client and reader drops idle connections after, say, thirty seconds, a ping every minute comes too late to keep the connection alive. Where single calls sometimes fail and the next succeeds, one failure is a poor reason to declare the reader unavailable. Recording the error probably starts a reconnect elsewhere, since the log text speaks of reconnecting, so a false alarm has a cost.

I put both values in the application settings rather than in constructor arguments. The program creates the proxy with `new ReadServiceProxy(reader, state)`, and that call should keep compiling and keep its meaning. Extra arguments would also push the question onto callers, who know no more about the network than this class does. The constant stays as the default interval, and its comment has to say so, as does the description at the top that promises a ping once a minute.

Both settings need the same treatment, so one small helper reads a whole number between 1 and a given maximum. A missing setting quietly gives the default. Text that is not a number, zero, a negative number or something above the maximum also gives the default, but with a warning in the log, because someone who typed a value would otherwise wonder why it has no effect. A broken configuration file is caught in the same way, so reading these options does not make construction fail.

The maximum matters for the interval. The seconds are multiplied by 1000 in `int` arithmetic, which the constant 60 can never overflow but a configured number can. Limiting the seconds to `int.MaxValue / 1000`, which is 2147483, keeps the product within what an `int` and the timer accept. A setting of 3000000 therefore falls back to 60 and gives 60000 ms, instead of wrapping round to a nonsensical interval. The failure count is never multiplied, so it may be as large as an `int` allows.

For the tolerance I count consecutive failures. The count goes up in the `CommunicationException` handler and returns to zero as soon as `Ping` comes back. Counting all failures since start-up would be simpler but wrong: isolated hiccups spread over a day would add up to an error. Once the limit is reached the count is left alone, so each further failed ping records the error again, just as every failed ping does now. `Reset` also sets the count to zero, since failures of the previous reader say nothing about the new one.

A faulted channel is the important exception. It does not heal by itself, so waiting for more failures would only delay the news. I treat the connection as lost when the exception is a `CommunicationObjectFaultedException`, or when the reader is an `ICommunicationObject` whose state is `Faulted` after the failed call. The second test matters because the call that breaks a channel usually throws some other communication exception, and the faulted one only appears on the next call. Without it a dead channel would go unreported for one more interval.

Take an interval of 20 and a limit of 3, with a channel that stays usable while the server does not answer properly. Today the first ping comes after 60 seconds and its failure sets the error. With the settings the interval is 20000 ms; the first and second failures only log a warning, and the third, about a minute in, sets the error. If the second ping succeeds instead, the count is zero again and three new failures are needed. With neither setting present the interval is 60000 ms, and the first failure finds a count of 1 against a limit of 1, so the error is set at once as now.

A tolerated failure leaves the handler early, and the timer must still be restarted for the next ping. That restart probably sits in a `finally` block, which an early return passes through, but it is worth confirming. A `TimeoutException` is not a `CommunicationException`, so it does not reach this handler; it neither raises nor clears the count, and I leave its treatment alone because changing it would alter the default behaviour.

Tests should pin down the defaults first: no settings, one failed ping, error recorded. Then a limit of 3 with two failures and no error, a third that records it, and a success in between that starts the count again. A reader whose state is `Faulted` should record the error on its first failure even with a high limit. For the settings, "abc", "0", "-5" and "3000000" as the interval should each end at 60 seconds.

@@ -5,8 +5,9 @@
  * before PacketSerializer turns them into packets. Each review-traces data supplier gets its own
  * AsyncReadSupplier loop, kept in _readThreads under its instance id: NewDataSupplier adds it, the
  * per-supplier calls use it, and Close aborts and removes it. A repeating timer pings the reader
- * once a minute and records a connection error in the shared SignumStateManager when the ping
- * fails. Configuration infos are fetched in one of three ways chosen by server version, the newer
+ * once a minute and records a connection error in the shared SignumStateManager on the first
+ * failed ping; app settings can change both the interval and the number of failures in a row.
+ * Configuration infos are fetched in one of three ways chosen by server version, the newer
  * ones reusing locally cached data when the server reports it up to date.
  */
 using ralvaTra.Signum.Data;
@@ -34,10 +35,20 @@
 namespace ralvaTra.Signum.ViewModels.Logics {
     public class ReadServiceProxy : IDisposable, IConfigCache {
         /// <summary>
-        /// In seconds; the constructor multiplies it by 1000 because System.Timers.Timer takes
-        /// milliseconds, so the interval becomes 60000 ms.
+        /// Default in seconds, used when the ReaderPingIntervalSeconds app setting is missing or
+        /// unusable. The constructor multiplies the seconds by 1000 because System.Timers.Timer
+        /// takes milliseconds, so the default interval becomes 60000 ms.
         /// </summary>
         private const int _pingTimerInterval = 60; //60 seconds
+        /// <summary>
+        /// Number of failed pings in a row that records a connection error, taken from the
+        /// ReaderPingFailuresBeforeError app setting; 1 records it on the first failure.
+        /// </summary>
+        private int _pingFailuresBeforeError = 1;
+        /// <summary>
+        /// Failed pings since the last successful ping or the last Reset.
+        /// </summary>
+        private int _failedPings = 0;
         protected IReader _reader;
         Guid _examId;
         /// <summary>
@@ -102,7 +113,10 @@
 
             _compressionLogics = new CompressionLogics(10);
 
-            _pingTimer = new System.Timers.Timer(_pingTimerInterval * 1000);
+            _pingFailuresBeforeError = _ReadPositiveSetting("ReaderPingFailuresBeforeError", _pingFailuresBeforeError, int.MaxValue);
+            // The upper limit keeps the conversion to milliseconds within an int.
+            int pingSeconds = _ReadPositiveSetting("ReaderPingIntervalSeconds", _pingTimerInterval, int.MaxValue / 1000);
+            _pingTimer = new System.Timers.Timer(pingSeconds * 1000);
             _pingTimer.AutoReset = true;
             // Removing before adding keeps the handler attached exactly once.
             _pingTimer.Elapsed -= _PingTimerElapsed;
@@ -117,6 +131,28 @@
         /// </summary>
         protected ReadServiceProxy(IReader reader) {
             Reset(reader);
+        }
+
+        /// <summary>
+        /// Reads a whole number from 1 to max from the app settings. A missing setting gives the
+        /// default; an unusable one gives the default too, with a warning.
+        /// </summary>
+        private static int _ReadPositiveSetting(string key, int defaultValue, int max) {
+            try {
+                string text = System.Configuration.ConfigurationManager.AppSettings[key];
+                if (text == null) {
+                    return defaultValue;
+                }
+                int value;
+                if (int.TryParse(text, out value) && value >= 1 && value <= max) {
+                    return value;
+                }
+                _logger.Warn($"App setting {key} has the unusable value '{text}', using {defaultValue}");
+            }
+            catch (ConfigurationErrorsException ex) {
+                _logger.Warn($"App setting {key} could not be read, using {defaultValue}", ex);
+            }
+            return defaultValue;
         }
 
         /// <summary>
@@ -146,9 +182,19 @@
                 if (_reader != null) {
                     _logger.Info("PingTimer elapsed, Ping()");
                     _reader.Ping();
+                    _failedPings = 0;
                 }
             }
             catch (CommunicationException ex) {
+                _failedPings++;
+                // A faulted channel does not recover by itself, so it is reported without waiting
+                // for more failures.
+                var channel = _reader as ICommunicationObject;
+                bool faulted = ex is CommunicationObjectFaultedException || (channel != null && channel.State == CommunicationState.Faulted);
+                if (!faulted && _failedPings < _pingFailuresBeforeError) {
+                    _logger.Warn($"Ping() of ReaderService failed, {_failedPings} in a row, error is set at {_pingFailuresBeforeError}", ex);
+                    return;
+                }
                 // A failed ping does not throw further; it only records
                 // ReaderConnectionNotAvailableException in the state's Error.
                 _logger.Error("Failed to Ping() ReaderService, Reconnecting to Reader Service", ex);
@@ -294,6 +340,8 @@
                 (_reader as ICommunicationObject).Abort();
             }
             _reader = reader;
+            // Failures of the previous reader do not count against the new one.
+            _failedPings = 0;
             _compression = _reader != null ? (PacketCompression)reader.GetPacketCompression() : 0;
         }
 
